The demo stock seed saves in stages: items first, then each opening document, then recipes and modifier effects. If anything fails or is cancelled after the first stage, the database keeps items without the rest. Because the seed only runs on an empty stock item table, the next start skips it and the demo stays half filled for good. The seed should store everything or nothing, so an interrupted run can simply be repeated. A misspelled or repeated stock item name in the demo definitions should also fail before anything is stored, whatever products and modifiers the menu has. A successful run must store the same data as today.

The seed runs only when the stock item table is empty, as its header says, and that makes the stock items a marker for "already done". The trouble is that the marker is written first. Right after the items are built there is a save that persists warehouses, suppliers and items, and everything else follows in later saves.

Counting them, a complete run does five saves: one for the items, one inside StockInAsync for each of the three opening documents, and one at the end for recipes and modifier effects together. Any of the gaps between them is a place where the run can stop. A cancelled token, a dropped connection or an exception from StockPosting.Post all have the same effect, which is that the earlier stages stay and the later ones never arrive.

Take cancellation just after the Kitchen document is stored. Today the database then holds the 25 items and document number 1, but no Bar or main warehouse stock, no recipes and no modifier effects. On the next start the item table is not empty, so the seed declines to run and nothing ever fills the gap. With one save at the end, the same cancellation leaves no rows from this run, and the next start finds an empty table and does the whole job.

The second weakness makes the first one easier to hit. Item names are plain strings resolved through the items dictionary, and Recipe resolves them only after it has found the product and the portion. ModEffect likewise touches items only inside the branch where the modifier exists. A misspelled name is therefore silent on one menu and a KeyNotFoundException on another, and when it does throw, it throws after the items and all three documents are already stored.

As an example, suppose the beer recipe asks for "Bira 50cl" without the space. On a menu without "Bira (50 cl)", the present Recipe returns at the null product and nobody learns of the mistake. On a menu with it, the exception arrives after four saves. If the lines are resolved first, both menus give the same KeyNotFoundException, and since no save has happened yet, neither database is touched.

I consider making each stage resumable instead, so that a later run notices what is missing and completes it. That needs a reliable test for "this stage is finished" for documents, recipes and effects, and an administrator who deliberately deletes a demo recipe would look just like an interrupted run. One save avoids inventing such markers.

An explicit transaction around the five saves is the other candidate. It would work on a relational provider, but it has to cope with a caller that already has a transaction open, and it keeps several round trips for no benefit. SaveChangesAsync already wraps its own work in a transaction by default in EF Core, so a single call gives the guarantee with less code.

For that to be sound, nothing may depend on an earlier save having happened. The item builder uses home.Id before the first save today, and StockPosting.Post receives a document that is added to the context but not yet saved. So identifiers are available as soon as an entity is added. I deliberately keep the order of adding first and using the id afterwards, instead of collecting detached objects and adding them at the end, because I do not want to rely on where exactly the ids get assigned.

To keep the property from eroding, I want the shape of the code to express it. SeedAsync does the reads, calls four synchronous steps for items, opening stock, recipes and modifier effects, and then saves once. The steps are not async and receive no cancellation token, so slipping a stage save back into one of them would stand out. StockInAsync loses its only await and becomes a plain StockIn, with the three calls adjusted.

The modifier query has to move ahead of the steps, because it is the one read that currently sits in the middle. I turn its result into a lookup from name to id. A lookup keeps source order within a key, so taking the first id for a name picks the same modifier that FirstOrDefault picks now, and a plain dictionary would throw if two modifiers shared a name. A missing modifier is still skipped, only after its item name has been checked.

Repeated item names deserve the same strictness. The present comment admits that a second item with the same name replaces the dictionary entry while both entities are added, so stock and recipes would all point at the second one. Using the dictionary's Add makes that an ArgumentException while the data is still only in memory. The check runs before the duplicate is put in the context.

For a successful run the stored content stays as it is. The document counter still gives Kitchen 1, Bar 2 and the main warehouse 3, the shared on-hand map still passes through all three postings in that order, and the main warehouse still opens with 240 Kola 33 cl at 22.00, which is 5,280.00. If posting changes anything on an item, the item is now inserted with its final state where it previously would have been inserted and then updated. Insert order across tables is left to EF Core, which sorts by the relationships in the model. I still have to check that every foreign key in the schema is also mapped there.

One limit remains. If a step throws, the entities it has already added are still tracked by the context, so a caller that swallowed the exception and saved the same context would write a partial set. The seeder simply awaits SeedAsync with its own context, so an exception goes up to it, and I do not clear the tracker, because that could discard pending work belonging to the caller. The header should describe the single save and no longer speak of stages.

A test should pin three things. A full run on a seeded menu yields the items, three opening documents numbered 1 to 3, and the recipes and effects that match the menu. A run whose save fails or is cancelled leaves the stock item, document and recipe tables empty, and a second run on a fresh context then completes. Counting saves through an interceptor would also show that one successful run saves exactly once, which guards the property directly.

@@ -1,10 +1,11 @@
 /*
  * Seeds demo stock data once, and only when the stock item table is empty and products exist. It
  * adds warehouses and suppliers, then 25 stock items kept in a name-keyed dictionary that every
- * later local function reads. Next it writes opening stock documents posted through StockPosting
- * with one shared on-hand map. Last it adds recipes for existing products or portions and stock
- * effects for existing modifiers, both looked up by exact name and skipped when absent. Changes
- * are saved in stages: items first, then each document, then recipes and effects together.
+ * later step reads. Next it adds opening stock documents posted through StockPosting with one
+ * shared on-hand map. Last it adds recipes for existing products or portions and stock effects
+ * for existing modifiers, both looked up by exact name and skipped when absent. The steps only
+ * add to the context. One save at the end stores everything together, so a run that fails or is
+ * cancelled leaves no rows behind and can be repeated.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Inventory;
@@ -54,18 +55,38 @@
             new Supplier("Demo Sebze Hali", null, null, "Günlük sebze"),
             new Supplier("Demo İçecek Dağıtım", "9876543210", null, "Koli içecek"));
 
-        // Stok kalemleri.
+        // Modifier adı → id. This is the last read of the run. A name that occurs more than once
+        // keeps its ids in query order, and the first one is used.
+        var modifierIds = (await db.Modifiers.ToListAsync(ct)).ToLookup(m => m.Name, m => m.Id);
+
+        // The steps are synchronous and only add to the context, so none of them can store a part
+        // of the demo data. Items come first because the other steps look them up by name.
+        var items = AddItems(db, kitchen, bar);
+        AddOpeningStock(db, items, now, main, kitchen, bar);
+        AddRecipes(db, items, products);
+        AddModifierEffects(db, items, modifierIds);
+
+        // The only save of the run: warehouses, suppliers, items, opening documents with their
+        // movements, recipes and modifier effects are stored together or not at all.
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Stok kalemlerini ekler ve ada göre sözlük olarak döner; sonraki adımlar
+    /// kalemleri bu adlarla bulur. Kaydetmez.
+    /// </summary>
+    private static Dictionary<string, StockItem> AddItems(PosDbContext db, Warehouse kitchen, Warehouse bar)
+    {
         var items = new Dictionary<string, StockItem>();
         // Builds an item, then calls Update to set its minimum level, expiry tracking and home
         // warehouse id. It registers the item under its name and returns it so AddConversion can
-        // be chained. A repeated name would replace the dictionary entry but still add both
-        // entities.
+        // be chained. A repeated name throws ArgumentException before the item is added.
         StockItem Each(string name, StockUnit unit, Warehouse home, string group,
             decimal? min = null, StockItemKind kind = StockItemKind.RawMaterial, bool expiry = false)
         {
             var i = new StockItem(name, unit, kind, null, group);
             i.Update(name, kind, null, group, null, min, expiry, home.Id, true);
-            items[name] = i;
+            items.Add(name, i);
             db.StockItems.Add(i);
             return i;
         }
@@ -118,21 +139,26 @@
         Each("Şalgam 300 ml", StockUnit.Piece, bar, "İçecek", 12, StockItemKind.Resale);
         Each("Bira 50 cl", StockUnit.Piece, bar, "İçecek", 12, StockItemKind.Resale);
 
-        // Persists warehouses, suppliers and items in one batch before any opening document refers
-        // to them.
-        await db.SaveChangesAsync(ct);
-
-        // Açılış stoğu: depolara FIFO-bedelli giriş belgeleri.
+        return items;
+    }
+
+    /// <summary>
+    /// Açılış stoğu: depolara FIFO-bedelli giriş belgeleri ve hareketleri ekler.
+    /// Kaydetmez.
+    /// </summary>
+    private static void AddOpeningStock(PosDbContext db, Dictionary<string, StockItem> items,
+        DateTimeOffset now, Warehouse main, Warehouse kitchen, Warehouse bar)
+    {
         var ctx = OpContext.System(now);
         // The same Guid-keyed quantity map is passed to every StockPosting.Post call in this run.
         var onHand = new Dictionary<Guid, decimal>();
         // The document counter is pre-incremented per call, so Kitchen gets 1, Bar 2 and the main
         // warehouse 3.
         int no = 0;
-        // Writes one Opening document per warehouse, with each line's cost as unit price and VAT
-        // at 0. The movements come from StockPosting, and the document is saved before the next
-        // call. An unknown item name throws KeyNotFoundException.
-        async Task StockInAsync(Warehouse warehouse, params (string Item, decimal Qty, decimal Cost)[] lines)
+        // Adds one Opening document per warehouse, with each line's cost as unit price and VAT
+        // at 0. The movements come from StockPosting and are added with the document. An unknown
+        // item name throws KeyNotFoundException.
+        void StockIn(Warehouse warehouse, params (string Item, decimal Qty, decimal Cost)[] lines)
         {
             // The date comes from the offset's local clock part (now.DateTime), not its UTC
             // instant.
@@ -145,11 +171,10 @@
             // The id-keyed item map is rebuilt on each call from all items, not only the ones on
             // this document.
             db.StockMovements.AddRange(StockPosting.Post(doc, items.Values.ToDictionary(i => i.Id), onHand, ctx));
-            await db.SaveChangesAsync(ct);
         }
 
         // Example value of one line: Kuzu kıyma 12 kg at 650.00 gives 7,800.00.
-        await StockInAsync(kitchen,
+        StockIn(kitchen,
             ("Kırmızı mercimek", 10m, 60.00m),
             ("Soğan", 15m, 20.00m),
             ("Domates", 20m, 30.00m),
@@ -169,7 +194,7 @@
             ("Pirinç", 10m, 70.00m),
             ("Toz şeker", 10m, 40.00m));
 
-        await StockInAsync(bar,
+        StockIn(bar,
             ("Çay (dökme)", 3m, 300.00m),
             ("Ayran 170 ml", 96m, 9.00m),
             ("Ayran 300 ml", 48m, 14.00m),
@@ -179,20 +204,30 @@
             ("Bira 50 cl", 48m, 75.00m));
 
         // Ana Depo açılış stoğu
-        await StockInAsync(main,
+        StockIn(main,
             ("Kola 33 cl", 240m, 22.00m),
             ("Su 50 cl", 480m, 4.00m));
-
-        // Reçeteler: ürün/porsiyon başına bileşenler.
+    }
+
+    /// <summary>
+    /// Reçeteler: ürün/porsiyon başına bileşenler. Menüde olmayan ürün veya porsiyon
+    /// atlanır; stok kalemi adları yine de denetlenir. Kaydetmez.
+    /// </summary>
+    private static void AddRecipes(PosDbContext db, Dictionary<string, StockItem> items,
+        List<Product> products)
+    {
         Product? Prod(string name) => products.FirstOrDefault(p => p.Name == name);
 
-        // Finds the product by exact name and returns silently if it is absent. A null portion
-        // name makes a product-level recipe. A named portion that does not exist also skips the
-        // recipe. Each line becomes a tuple of item id, quantity, unit, a null Guid and waste, and
-        // the scale goes to Update.
+        // Each line becomes a tuple of item id, quantity, unit, a null Guid and waste. This comes
+        // before the menu lookups, so an unknown item name throws KeyNotFoundException on every
+        // menu. Then the product is found by exact name, and the recipe is skipped silently if it
+        // is absent. A null portion name makes a product-level recipe. A named portion that does
+        // not exist also skips the recipe. The scale goes to Update.
         void Recipe(string productName, string? portionName,
             decimal? scale, params (string Item, decimal Qty, StockUnit Unit, decimal Waste)[] lines)
         {
+            var resolved = lines.Select(l =>
+                (items[l.Item].Id, l.Qty, (StockUnit?)l.Unit, (Guid?)null, l.Waste)).ToList();
             var p = Prod(productName);
             if (p is null) return;
             Guid? portionId = portionName is null
@@ -201,8 +236,7 @@
             if (portionName is not null && portionId is null) return;
             var r = new Core.Inventory.Recipe(p.Id, portionId);
             r.Update(scale, null, true);
-            r.SetLines(lines.Select(l =>
-                (items[l.Item].Id, l.Qty, (StockUnit?)l.Unit, (Guid?)null, l.Waste)));
+            r.SetLines(resolved);
             db.Recipes.Add(r);
         }
 
@@ -267,18 +301,23 @@
         Recipe("Çay", null, null, ("Çay (dökme)", 3m, StockUnit.Gram, 0m), ("Toz şeker", 10m, StockUnit.Gram, 0m));
         Recipe("Şalgam", null, null, ("Şalgam 300 ml", 1, StockUnit.Piece, 0m));
         Recipe("Bira (50 cl)", null, null, ("Bira 50 cl", 1, StockUnit.Piece, 0m));
-
-        // Modifier stok etkileri (demo modifier'ların beklenen adlarıyla).
-        var modifiers = await db.Modifiers.ToListAsync(ct);
-
-        // Looks the modifier up by exact name and adds no effect when it is missing. An unknown
-        // item name still throws.
+    }
+
+    /// <summary>
+    /// Modifier stok etkileri (demo modifier'ların beklenen adlarıyla). Menüde olmayan
+    /// modifier atlanır; stok kalemi adı yine de denetlenir. Kaydetmez.
+    /// </summary>
+    private static void AddModifierEffects(PosDbContext db, Dictionary<string, StockItem> items,
+        ILookup<string, Guid> modifierIds)
+    {
+        // Resolves the item first, so an unknown item name throws even when the modifier is
+        // missing. Then it looks the modifier up by exact name and adds no effect without one.
         void ModEffect(string modifierName, string item, decimal qty, StockUnit unit)
         {
-            var m = modifiers.FirstOrDefault(x => x.Name == modifierName);
-            if (m is not null)
-                db.ModifierStockEffects.Add(
-                    new ModifierStockEffect(m.Id, items[item].Id, qty, unit, null));
+            var itemId = items[item].Id;
+            if (!modifierIds.Contains(modifierName)) return;
+            db.ModifierStockEffects.Add(
+                new ModifierStockEffect(modifierIds[modifierName].First(), itemId, qty, unit, null));
         }
 
         ModEffect("Ekstra kaşar", "Kaşar peyniri", 30m, StockUnit.Gram);
@@ -289,8 +328,5 @@
         ModEffect("Soğansız", "Soğan", -20m, StockUnit.Gram);
         ModEffect("Domatessiz", "Domates", -30m, StockUnit.Gram);
         ModEffect("Biber olmasın", "Sivri biber", -20m, StockUnit.Gram);
-
-        // Recipes and modifier effects are saved together in this final batch.
-        await db.SaveChangesAsync(ct);
     }
 }
